Once the grouping step is confirmed, the straws disappear and the child has to type the total. The Colora, Decolora and fascetta buttons still respond, though. Pressing them colours straws nobody can see, plays sounds, or plays the "missing straws" voice. That last one also adds a grouping error that ends up counted as a result error in the report.

After the grouping is confirmed, these controls should be off and ignored for the rest of the exercise. A late or repeated answer check should also have no effect. Today such a check can record the same exercise twice in the printed report.

The exercise has three steps, tracked by qualeStep. Step 0 is grouping, where straws are coloured and bound into tens. Step 1 is typing the total. Step 2 is the end. Conferma dispatches on qualeStep, so the confirm button already behaves per step. The other buttons do not.

In ControllaFascette, the branch that moves to step 1 enables the numeric keypad and Elimina, then sets qualeStep to 1. It leaves pulsanteColora, pulsanteDecolora and pulsanteFascetta exactly as they were. The same branch hides every straw. From that moment, the grouping controls act on an invisible board.

Take 17 straws with one ten bound. Seven remain, so ControllaFascette moves to step 1, and numErroriEs restarts at 0 to count result errors. Suppose the child then taps the fascetta. RaggruppaDecina sees numCannucceColorate below 10 and plays vociErrato[0]. It appends "Provato a raggruppare con 0 cannucce." to the descriptions and increments numErroriEs. When the child then types 17 correctly, NumeroErroriRisultato is saved as "1", even though the answer was never wrong. Tapping Colora instead makes PulsanteColoraCannuccia find the first unbound straw with group -1 and colour it. It also plays the insert sound. None of this is visible.

There is also a timing hole that switching the buttons off alone would not close. ClicSuCannuccia and RaggruppaDecina re-enable their buttons through AttivaPulsante after 0.2 s. If Conferma arrives inside that window, the coroutine wakes up after the step change and turns the button back on. So I have to stop re-enabling in three places: in ControllaFascette when the step changes, in AttivaPulsante when it resumes, and at the entry of the handlers themselves. The handlers are public methods bound to buttons and may be reached by a press already queued.

The AttivaPulsante check is simple. When qualeStep is no longer 0 and the button is Colora, Decolora or the fascetta, it stops without touching interactable. Any other button, such as Avanti, keeps the current behaviour. The existing rule that keeps Decolora off when the coloured list is empty stays below the new check, and its Italian comment stays true. I write the new comment in Italian too, to match that method.

In ControllaFascette I switch the three grouping buttons off right where Elimina is switched on. ImpostaPulsanti runs from GeneraEsercizio and already sets Colora and the fascetta interactable, and Decolora off. So the next exercise starts with the same buttons as today.

Each of the three handlers also gets a guard: if qualeStep is not 0, return. In PulsanteColoraCannuccia and PulsanteDecoloraCannuccia, the guard goes after the line that switches the button off. A stale press then leaves the button off, rather than merely doing nothing. In PulsanteDecoloraCannuccia the guard also comes before the list is indexed. The existing comment there says the list is never empty while the button is enabled, and that remains accurate for step 0. I leave it as it is.

In RaggruppaDecina the guard sits right after pulsanteFascetta is switched off. That placement matters. Returning there skips the error voice, the description and the counter. It also skips the AttivaPulsante call at the end of the method, so the fascetta stays off.

I considered clearing elencoCannucceColorate and numCannucceColorate when moving to step 1. With the buttons guarded, nothing reads those values until ReimpostaCannucce resets them for the next exercise. Clearing them would add a state change with no effect, so I leave them alone.

The answer check has the mirror problem at the other end. ControllaRisultato is public and does not look at qualeStep. It is probably also called by the keypad's own confirm path, besides Conferma. At step 2 the text box still holds the correct number. A second call would reach InserisciRecordReport again and add a duplicate row to listaReport. That row would then be printed by AvviaStampa. A call during step 0 would judge an answer before the grouping is done.

So ControllaRisultato now returns unless qualeStep is 1. For Conferma this changes nothing, because it only calls ControllaRisultato in case 1. The existing comment at the step-2 transition still holds: Conferma does nothing there and Parla plays vociConsegna[2]. A direct caller at step 0 or 2 now gets no effect, where before it got an evaluation. That is the one caller-visible difference, and it is the point of the task.

I could have relied on interactable alone and skipped the guards in the handlers. But pressing a button that is enabled at the exact moment the step flips, and the keypad path into ControllaRisultato, both go around that flag. Checking qualeStep is the same rule Conferma already follows, which keeps the step logic in one vocabulary.

Some behaviour does not change. At step 0 everything works as before: colouring, decolouring, binding a ten, the error voices and the error counts. The empty-input rule in ControllaRisultato is also untouched. Only the order changes, with the step check coming before the text is read.

For tests, take 17 straws. Colour and bind ten, then Conferma. After that, Colora, Decolora and the fascetta should be non-interactable, and pressing them should change neither numErroriEs nor DescrErrori. A correct answer of 17 should then report "0" in NumeroErroriRisultato. A second test should press Colora and then Conferma within 0.2 s, and check that Colora is still off after the delay. A third should call ControllaRisultato twice after a correct answer and expect listaReport to hold a single entry.

@@ -241,6 +241,13 @@
         // presses in between do nothing.
         pulsanteColora.interactable = false;
 
+        // Colouring belongs to the grouping step. Once the grouping is confirmed the straws are
+        // hidden, so a late press is ignored and the button stays off.
+        if (qualeStep != 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < numCannucce; i++)
         {
             if (mieCannucce[i].GetCinquina() == -1)
@@ -254,6 +261,13 @@
     public void PulsanteDecoloraCannuccia()
     {
         pulsanteDecolora.interactable = false;
+
+        // Like Colora, Decolora only acts during the grouping step.
+        if (qualeStep != 0)
+        {
+            return;
+        }
+
         // Undoes the most recently coloured straw. The list is never empty while this button is
         // enabled, because the button is switched off whenever the count drops to 0.
         ClicSuCannuccia(elencoCannucceColorate[elencoCannucceColorate.Count - 1]);
@@ -350,6 +364,14 @@
     public void RaggruppaDecina()
     {
         pulsanteFascetta.interactable = false;
+
+        // Once the grouping is confirmed there is nothing left to bind. A late press must not
+        // play the error voice or add an error, which would be counted against the result, and
+        // the button is not switched on again.
+        if (qualeStep != 0)
+        {
+            return;
+        }
 
         if (numCannucceColorate == 10)
         {
@@ -454,6 +476,12 @@
             mioInputNumerico.SetPulsantiAttivi(true);
             pulsanteElimina.interactable = true;
 
+            // The straws are hidden from now on, so the grouping controls are switched off for
+            // the rest of the exercise. ImpostaPulsanti switches them on again for the next one.
+            pulsanteColora.interactable = false;
+            pulsanteDecolora.interactable = false;
+            pulsanteFascetta.interactable = false;
+
             qualeStep = 1;
 
             // Grouping errors are saved here and the counter restarts, so result errors are
@@ -475,6 +503,14 @@
 
     public void ControllaRisultato()
     {
+        // The answer is checked only during the result step. Before it the straws are not yet
+        // grouped, and after a correct answer the exercise is already recorded, so a second
+        // check would add a duplicate row to the report.
+        if (qualeStep != 1)
+        {
+            return;
+        }
+
         string stringaNumero = testoRisultato.text.Trim();
 
         // Empty input is ignored and is not counted as an error.
@@ -522,6 +558,12 @@
     private IEnumerator AttivaPulsante(Button pulsante)
     {
         yield return new WaitForSeconds(0.2f);
+        // I comandi di raggruppamento restano spenti se intanto si è passati al risultato o alla fine
+        if (qualeStep != 0 && (pulsante == pulsanteColora || pulsante == pulsanteDecolora || pulsante == pulsanteFascetta))
+        {
+            yield break;
+        }
+
         // Decolora resta spento se intanto non ci sono più cannucce colorate (decolorate, legate o tolte)
         pulsante.interactable = pulsante != pulsanteDecolora || elencoCannucceColorate.Count > 0;
     }
